Picking a random member of a named sound set is spelled out in a long switch in playSet. Each case lists every member id by hand, even though every member is just the set name followed by 01, 02 and so on. Adding a sound to a set means retyping the list, and a typo there goes unnoticed. The set sizes should be declared once, with identical playback and debug logging.

Today, when _play cannot find an id, it hands the lowercased id to playSet. playSet switches over ten set names: expl, whoosh, squash, shred, horn, gunpolice, gunsoldier, ricochet, cardoor and roar. Each case builds a new List<string> of member ids written out in full, for example "squash01" through "squash09". After the switch, if the list is not empty, it picks one with Random.Range(0, ids.Count) and calls play with it. The default case only logs "GCAN'T PLAYBACK SOUND-SET WITH ID" when Constants.debug is set. Every case follows the same rule, set name plus a two-digit index starting at 01, so the only real information in the switch is how many members each set has. The rest is repetition that can drift: a mistyped "shred04" or a skipped number would not be caught anywhere. A few entries, such as "gunPolice01" and "carDoor01", are camel-cased, which only works because play lowercases the chosen id again.

I want a static readonly Dictionary<string, int> that maps each lowercase set name to its member count, declared with the other fields. playSet then looks the name up with TryGetValue, picks n = Random.Range(0, count) + 1 and plays id + n.ToString("00"). I considered a dictionary of string arrays instead. That still repeats every member name, so it keeps the weakness I am removing. Deriving names from the count relies on the numbering rule, and every current set already follows it.

Behaviour has to stay the same. Random.Range(0, count) is called exactly once per valid set, as before, so the distribution and the number of RNG calls do not change. Index k maps to member k+1, which is exactly the list position the old code used. Take "squash" with a random result of 4. The old code returns ids[4], which is "squash05". The new code gives 4 + 1 = 5, so "squash05" as well. Take "gunpolice" with a random result of 0. The old code picks "gunPolice01", and _play lowercases it to "gunpolice01". The new code produces "gunpolice01" directly, so the same source plays. An unknown name like "beep" finds no key, plays nothing and logs the same message under Constants.debug. A member that is missing from the scene, say "expl05", makes _play call playSet("expl05"). That is not a key, so it falls through to the log exactly as the default case did. The keys must be lowercase, because _play lowercases the id before calling playSet. Callers such as play("squash") keep working unchanged.

Nothing else in the file depends on the switch. The merge whitelist in checkDoNotMergeSkip matches substrings of the concrete ids, and those ids are unchanged. The doc comment on playSet says the method maps a set name to its member ids, so I reword it to describe numbered members. The new field gets a short comment stating the naming rule.

A test should pin down three things: every name resolves to ids from NN01 to the declared count, the gunpolice and cardoor sets reach the same lowercased sources as before, and an unknown set name plays nothing. The dictionary is also no longer rebuilt as a fresh list on every call, but that is only a side effect.

@@ -26,6 +26,23 @@
 	private List<int> m_mergeRecentPlayIds		= new List<int>();
 	private int m_mergeMaxItems					= 4;
 	private float m_mergeSnapRadius				= 90;
+
+	/// <summary>
+	/// Sound sets by lowercase name, with how many numbered members each has. Member ids are the
+	/// set name followed by a two-digit number starting at 01, as in "expl01".
+	/// </summary>
+	private static readonly Dictionary<string, int> m_setSizes = new Dictionary<string, int>(){
+		{"expl", 5},
+		{"whoosh", 4},
+		{"squash", 9},
+		{"shred", 5},
+		{"horn", 4},
+		{"gunpolice", 4},
+		{"gunsoldier", 4},
+		{"ricochet", 3},
+		{"cardoor", 2},
+		{"roar", 5}
+	};
 
 	/// <summary>
 	/// Set in Awake, and most static methods dereference it, so they must not run before this
@@ -302,52 +319,18 @@
 		playSet(id, Vector3.zero);
 	}
 	/// <summary>
-	/// Maps a set name to its member ids and plays one chosen at random; play lowercases the choice
-	/// again. An unknown name plays nothing and is logged only in debug.
+	/// Looks up a set name in m_setSizes and plays one of its numbered members chosen at random.
+	/// An unknown name plays nothing and is logged only in debug.
 	/// </summary>
 	private void playSet(string id, Vector3 pos){
-		List<string> ids = new List<string>();
-		switch(id){
-		case "expl":
-			ids = new List<string>(){"expl01", "expl02", "expl03", "expl04", "expl05"};
-			break;
-		case "whoosh":
-			ids = new List<string>(){"whoosh01", "whoosh02", "whoosh03", "whoosh04"};
-			break;
-		case "squash":
-			ids = new List<string>(){"squash01", "squash02", "squash03", "squash04", "squash05", "squash06", "squash07", "squash08", "squash09"};
-			break;
-		case "shred":
-			ids = new List<string>(){"shred01", "shred02", "shred03", "shred04", "shred05"};
-			break;
-		case "horn":
-			ids = new List<string>(){"horn01", "horn02", "horn03", "horn04"};
-			break;
-		case "gunpolice":
-			ids = new List<string>(){"gunPolice01", "gunPolice02", "gunPolice03", "gunPolice04"};
-			break;
-		case "gunsoldier":
-			ids = new List<string>(){"gunSoldier01", "gunSoldier02", "gunSoldier03", "gunSoldier04"};
-			break;
-		case "ricochet":
-			ids = new List<string>(){"ricochet01", "ricochet02", "ricochet03"};
-			break;
-		case "cardoor":
-			ids = new List<string>(){"carDoor01", "carDoor02"};
-			break;
-		case "roar":
-			ids = new List<string>(){"roar01", "roar02", "roar03", "roar04", "roar05"};
-			break;
-		default:
+		int count;
+		if(m_setSizes.TryGetValue(id, out count)){
+			int n = Random.Range(0, count) + 1;
+			play(id + n.ToString("00"), pos);
+		} else {
 			if(Constants.debug){
 				Debug.Log ("GCAN'T PLAYBACK SOUND-SET WITH ID: >"+id+"<");
 			}
-		break;
-		}
-		
-		if(ids.Count > 0){
-			string idT = ids[Random.Range(0, ids.Count)];
-			play(idT, pos);
 		}
 	}
 
